The story scene always reads its three story texts from a Story folder beside the running program. A test or a local run that wants different story content, or has no such folder, cannot build the StartStory scene without copying files next to the built program. The story source should be configurable before the scene loads. It should be possible to point it at another folder and to hand over story texts directly by name. There should also be a way to put things back as they were, so one run's choice does not leak into the next. With nothing configured, behaviour stays the same.

Today `Story(string _Name)` builds its path from `System.AppContext.BaseDirectory`, the literal "Story" and `_Name + ".json"`. It passes that path straight to `File.ReadAllText`. StartStory calls it for "M1", "M2" and "M3" and stores the results in `M1_Json`, `M2_Json` and `M3_Json` on the story control. Nothing about this can be changed from outside. The only way to feed the story scene is to place three JSON files in a folder next to whatever binary is running, and that binary is the test host when the tests run.

The cause is simply that the location is a literal inside a private method, and there is no other source at all. That matters for the tests. The program and the tests probably both register the scenes and build the loader the same way, so they share this one hard-wired path. A test that wants to check how the story control reacts to a particular dialogue cannot express that text in the test itself. It depends on deployment of content files instead.

I want two knobs, both read when the scene is built rather than when it is registered. The first is `StoryFolder`, a public static string that starts as the same folder the code uses today. The second is `StoryTexts`, a public dictionary from story name to text. When `Story` is asked for a name that appears in the dictionary, it wraps that text in a `TextAsset` and never touches the disk. Otherwise it reads `_Name + ".json"` from `StoryFolder`. Because `Application.LoadLevel` runs the builder only when the scene loads, a caller can set these after `Register` and before loading StartStory, and the settings take effect.

I considered letting callers swap the builder itself. `Engine.Scenes` is a public dictionary, so a test could already replace the "StartStory" entry. That would mean copying the whole wiring of `StoryControl`, `StorySceneControl` and `StoryDialog` just to change three strings, and the copy would drift from the real builder. I also considered a single function hook for loading text, but a dictionary plus a folder covers the two real needs, inline content and a different directory. It is also simpler to read at the call site.

Since all of this is static state on a static class, it survives from one test to the next. So I add `ResetStories()`. It restores `StoryFolder` to its starting value and clears `StoryTexts`. To keep the starting value in one place, a small private `DefaultStoryFolder()` computes `Path.Combine(System.AppContext.BaseDirectory, "Story")`. It is used both for the field's initial value and in the reset, so the two cannot disagree.

Take an example where nothing is configured. `Story("M1")` reads `<BaseDirectory>/Story/M1.json` today, and it reads the same path afterwards. If the file is missing, `File.ReadAllText` throws exactly as before, because I leave its exception alone. Now take `StoryTexts["M1"] = "{}"` with no Story folder present. Today building StartStory throws on M1. Afterwards M1 becomes a `TextAsset` holding "{}", and the build still throws on M2, because M2 is not in the dictionary and its file does not exist. That partial behaviour is deliberate. Each name is resolved on its own, so a caller who supplies only M1 still needs files for M2 and M3. The comment on `Story` will say that a given text wins and that a missing file still throws.

There are a few edge cases. Setting `StoryFolder` to null makes `Path.Combine` throw `ArgumentNullException` when the scene builds. That is loud and immediate, which is fine for a harness. A relative folder is resolved against the current directory by `File.ReadAllText`, which is ordinary .NET behaviour. The dictionary uses default string comparison, so keys must match the names StartStory passes exactly: "M1", "M2", "M3". An empty string in the dictionary is a legitimate text and is used as is. Lookup is by presence of the key, not by whether the value is empty.

The dictionary is declared `readonly`, so callers fill and clear it but cannot replace it with null. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along. The header comment at the top currently describes loading, registering and `Started`. I extend it with a sentence about where StartStory gets its texts, so the file's own overview stays true. The old comment inside `Story` says texts are read from a Story folder beside the running program. That becomes false once the folder is configurable, so I rewrite it.

Nothing else in the file changes. `Register`, `Loading`, `Menu`, `Play_Endless` and `Started` keep their signatures and behaviour. The existing calls, `Scenes.Register()`, `Scenes.Loading()` and `Scenes.Started<StartPage>()`, compile and behave as they do now. StartStory itself keeps calling `Story("M1")` and the rest. The new lookup lives entirely inside `Story`, so the scene's wiring is untouched.

A test should pin down four things. First, with `StoryTexts` holding all three names and `StoryFolder` pointing at a directory that does not exist, loading StartStory succeeds and `M1_Json.text` equals the supplied text. Second, with only M1 supplied and no folder, the load throws. Third, after `ResetStories()`, `StoryFolder` again equals the folder under `AppContext.BaseDirectory` and the dictionary is empty. Fourth, pointing `StoryFolder` at a temporary directory holding M1.json, M2.json and M3.json makes the story control carry those files' contents.

@@ -3,8 +3,11 @@
  * to builder methods, which Application.LoadLevel runs after dropping the objects that were not
  * kept. Loading builds the singleton and its three child scripts, which later scenes can still
  * find. Started runs one frame, so a freshly built scene's Awake and Start have run before
- * anything is looked up.
+ * anything is looked up. StartStory reads its story texts from StoryFolder, a Story folder beside
+ * the running program unless a caller points it elsewhere; texts put in StoryTexts by name are
+ * used instead of their files, and ResetStories puts both back as they start.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,26 @@
 // Unity's part: each scene's objects as the scene would hold them, built when the scene loads.
 public static class Scenes
 {
+    // Where StartStory reads the story texts from. Starts as the Story folder beside the running
+    // program; a caller may point it elsewhere before the scene loads.
+    public static string StoryFolder = DefaultStoryFolder();
+
+    // Story texts given by name ("M1", "M2", "M3"). A name found here is used as it stands and its
+    // file is not read, so a scene can be built without its story files.
+    public static readonly Dictionary<string, string> StoryTexts = new Dictionary<string, string>();
+
+    // Puts the story source back as it starts: the folder beside the program and no texts given.
+    public static void ResetStories()
+    {
+        StoryFolder = DefaultStoryFolder();
+        StoryTexts.Clear();
+    }
+
+    static string DefaultStoryFolder()
+    {
+        return Path.Combine(System.AppContext.BaseDirectory, "Story");
+    }
+
     public static void Register()
     {
         Engine.Scenes["Main"] = Menu;
@@ -65,9 +88,11 @@
 
     static TextAsset Story(string _Name)
     {
-        // Story texts are read from a Story folder beside the running program. A missing file
-        // throws while the scene is being built.
-        return new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Story", _Name + ".json")));
+        // A text given in StoryTexts wins. Otherwise the story is read from StoryFolder, and a
+        // missing file throws while the scene is being built.
+        string text;
+        if (StoryTexts.TryGetValue(_Name, out text)) return new TextAsset(text);
+        return new TextAsset(File.ReadAllText(Path.Combine(StoryFolder, _Name + ".json")));
     }
 
     static void Play_Endless()
